When the artist summary page is requested for an id that matches no artist, for example one deleted a moment earlier, GetSummaryArtistDocument carries on as if the artist existed. It runs every lookup with whatever name comes back and renders the full page around an empty biography and no picture. It should return the existing artist placeholder page instead, without running the other artist lookups. An artist who exists but has an empty name, biography or picture should still get the full page. GetBiography must keep its signature and results, including two empty strings for an unknown id.

GetSummaryArtistDocument starts by turning the id into a name with GetStringFromDatabase and never asks whether there was an artist behind that id. The name goes straight into the ArtistMibDataReader lookups, and only later does GetBiography run a second query against the same tblArtists row for the text and the picture. Nothing between the two stops to say that the artist is missing.

The cause is that the one piece of code that could know throws the knowledge away. GetBiography begins with content and filename as empty strings and fills them inside the read loop. If the loop never runs, the caller gets two empty strings. An empty biography is also what an existing artist with no text probably produces, so the text alone cannot tell the two cases apart.

Take id 999 with no matching row. Today the name query runs as SELECT ArtistName FROM tblArtists WHERE Artist_ID=999 and finds nothing, so artist is probably an empty string. The relations lookup still runs with that name, GetBiography returns an empty string with an empty picture file, and the method goes on to build the full page from that. The reader sees a page about nobody rather than being told that there is nothing to show.

A placeholder already exists for this: GetSummaryArtistEmptyDocument renders one with its own title. I want an unknown id to end there. It takes no arguments and returns a string, just as the document method does, so it can be returned directly and the signature of GetSummaryArtistDocument does not move.

What is left is how to detect the missing artist. Testing the name for emptiness is the shortest way, but it is wrong for a row whose ArtistName is blank: that artist exists, may have a biography, and gets a full page today. It also leans on what GetStringFromDatabase returns when no row matches, which is probably an empty string but is not something I want the decision to hang on. Whether a row was read is the only exact signal.

The picture gives a more tempting hint. GetBiography substitutes no-artist.png whenever a row exists without a usable picture, so an empty pictureFile does in fact mean that no row was found. Relying on that would work today, but it is a side effect of a cosmetic fallback, and anyone who later extended the fallback to unknown ids would silently break the check. I prefer to say it outright.

So I move the query out of GetBiography into a private ReadArtistRow that returns a small ArtistRow holding the name, biography and picture file, or null when nothing matched. The select gains ArtistName as a third column, placed last so that the biography stays at 0 and the picture at 1. With the name in the same row the separate SQL_ARTIST query has no purpose, and it goes. The remaining constant becomes SQL_GET_ARTIST, because it no longer fetches only a biography.

GetBiography stays public and becomes a thin wrapper. On null it sets pictureFile to an empty string and returns an empty string, which is exactly what the untouched initial values give now. Otherwise it hands over the two fields. If the query throws, the exception still leaves the method before pictureFile is assigned, so the caveat in its summary remains true, though its wording about the finally block has to change because that block now sits in the other method. I give the new method a name of its own and do not overload GetBiography, since the tests pass method names as strings and a second method of that name could make such a lookup ambiguous.

With the new lines, id 999 makes ReadArtistRow return null, and GetSummaryArtistDocument returns the placeholder before ArtistMibDataReader is even constructed. For id 1, where the tests expect a biography starting with "Swedish pop group.", the row is found, artist takes its Name, and content and biographyPicture take the other two fields. Those locals keep their names, so whatever reads them further down needs no change.

The edge cases inside the row follow the present rules. A row without a picture still falls back to no-artist.png under the template path, because the IsNullOrEmpty test is unchanged and only works on row.PictureFile now. A row with an empty name is not null, so it still gets the full page. I leave the while loop as a loop; Artist_ID is probably unique, and if it were not, the last row would keep winning for the biography as it does now.

Two small shifts deserve a thought. The name now comes through DatabaseHelper.GetDbString instead of GetStringFromDatabase. I expect both to give the same text for an ordinary name, but it is worth checking that neither trims or otherwise alters the value, since the later lookups go by name. The picture is also saved to its file before those lookups instead of after them, which matters only if one of them throws.

The other thing to check is the connection. ReadArtistRow takes one from _conn.GetActiveConnection and disposes it in the finally block, and ArtistMibDataReader is then built on the same _conn. That is safe as long as GetActiveConnection hands out a connection that may be disposed independently, which the existing dispose in GetBiography already suggests. If it turned out to be shared, the read order would matter, so I would confirm this before relying on it.

A test should ask for the document with an id that has no row and expect the same string as GetSummaryArtistEmptyDocument. A second should use an artist whose name is blank and expect something other than the placeholder, because that is the case a shortcut on the name would break. For GetBiography I would pin the two empty strings for the unknown id and the no-artist.png ending for a row without a picture. The existing calls with id 1 cover the ordinary path.

@@ -1,7 +1,8 @@
 /*
- * Builds the artist summary HTML page. GetSummaryArtistDocument looks up the artist name from its
- * id and passes that name to ArtistMibDataReader for active years, artist info and relations. It
- * then loads the biography text and picture with GetBiography and reads five saved state values.
+ * Builds the artist summary HTML page. GetSummaryArtistDocument reads the name, biography text and
+ * picture of the artist by id and returns the placeholder page when there is no such artist.
+ * Otherwise it passes the name to ArtistMibDataReader for active years, artist info and relations,
+ * and reads five saved state values.
  * Everything goes to SummaryArtistPage through its Session dictionary.
  * GetSummaryArtistEmptyDocument renders a placeholder by reusing SummaryAlbumEmptyPage with a
  * different title string.
@@ -21,11 +22,10 @@
     public class SummaryArtistDataRender
     {
         /// <summary>
-        /// {0} is the artist id. Column 0 is the biography text and column 1 the picture that
-        /// SaveDatabasePicture writes out to a file.
+        /// {0} is the artist id. Column 0 is the biography text, column 1 the picture that
+        /// SaveDatabasePicture writes out to a file and column 2 the artist name.
         /// </summary>
-        private const string SQL_GET_BIOGRAPHY = @"SELECT tblArtists.Biography, tblArtists.ArtistPicture FROM tblArtists WHERE (tblArtists.Artist_ID = {0})";
-        private const string SQL_ARTIST = @"SELECT ArtistName FROM tblArtists WHERE Artist_ID={0}";
+        private const string SQL_GET_ARTIST = @"SELECT tblArtists.Biography, tblArtists.ArtistPicture, tblArtists.ArtistName FROM tblArtists WHERE (tblArtists.Artist_ID = {0})";
         private Connection _conn;
 
         public SummaryArtistDataRender(Connection conn)
@@ -36,27 +36,44 @@
         /// <summary>
         /// When no artist matches, both results stay empty strings. When a row exists but no
         /// picture file is produced, the picture falls back to no-artist.png in the template
-        /// folder. pictureFile is assigned after the finally block, so it is not set if the query
+        /// folder. pictureFile is assigned after the row has been read, so it is not set if the query
         /// throws.
         /// </summary>
         public string GetBiography(int artistID, out string pictureFile)
         {
-            string content = string.Empty;
-            string filename = string.Empty;
+            ArtistRow row = ReadArtistRow(artistID);
+            if (row == null)
+            {
+                pictureFile = string.Empty;
+                return string.Empty;
+            }
+            pictureFile = row.PictureFile;
+            return row.Biography;
+        }
+
+        /// <summary>
+        /// Reads the name, biography and picture of one artist. Returns null when no artist matches,
+        /// so that a missing artist can be told from one whose columns are empty.
+        /// </summary>
+        private ArtistRow ReadArtistRow(int artistID)
+        {
+            ArtistRow row = null;
 
             var c = new Command(_conn);
             DbConnection active = _conn.GetActiveConnection();
             try
             {
-                string sql = string.Format(SQL_GET_BIOGRAPHY, artistID);
+                string sql = string.Format(SQL_GET_ARTIST, artistID);
                 DbDataReader r = c.ExecuteReader(sql, active);
                 while (r.Read())
                 {
-                    content = DatabaseHelper.GetDbString(r, 0);
-                    filename = HelperFunctions.SaveDatabasePicture(r, 1);
-                    if (string.IsNullOrEmpty(filename))
+                    row = new ArtistRow();
+                    row.Biography = DatabaseHelper.GetDbString(r, 0);
+                    row.PictureFile = HelperFunctions.SaveDatabasePicture(r, 1);
+                    row.Name = DatabaseHelper.GetDbString(r, 2);
+                    if (string.IsNullOrEmpty(row.PictureFile))
                     {
-                        filename = GeneralHelper.TemplatePath + @"\images/no-artist.png";
+                        row.PictureFile = GeneralHelper.TemplatePath + @"\images/no-artist.png";
                     }
                 }
             }
@@ -64,14 +81,38 @@
             {
                 active.Dispose();
             }
-            pictureFile = filename;
-            return content;
+            return row;
         }
 
+        /// <summary>
+        /// The columns of one tblArtists row that the summary page needs.
+        /// </summary>
+        private class ArtistRow
+        {
+            public string Name { get; set; }
+
+            public string Biography { get; set; }
+
+            /// <summary>
+            /// The file the picture was written to, or no-artist.png when there is none.
+            /// </summary>
+            public string PictureFile { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the placeholder page when no artist has the given id. An artist that exists
+        /// always gets the full page, even with an empty name, biography or picture.
+        /// </summary>
         public string GetSummaryArtistDocument(int artistID, int userID)
         {
+            ArtistRow row = ReadArtistRow(artistID);
+            if (row == null)
+            {
+                return GetSummaryArtistEmptyDocument();
+            }
+
             // The lookups below use this name rather than the id.
-            string artist = GeneralHelper.GetStringFromDatabase(_conn, string.Format(SQL_ARTIST, artistID));
+            string artist = row.Name;
 
             var rdr = new ArtistMibDataReader(_conn);
             int first, last;
@@ -83,8 +124,8 @@
             info.RelationsList = rdr.GetArtistRelations(artist);
             info.Artist = artist;
             //bio
-            string biographyPicture = string.Empty;
-            string content = GetBiography(artistID, out biographyPicture);
+            string biographyPicture = row.PictureFile;
+            string content = row.Biography;
 
             //override states
             var states = new NowPlayingStateHelper();
